TColStd_Array2OfInteger lets callers reach its contents only one element at a time. Anyone who needs a whole row, a column or the full table in managed code must write the index loops, remembering that bounds need not start at zero and that ColLength counts rows. Callers should be able to read and overwrite a single row, a single column or the entire contents using ordinary zero-based managed arrays. Row or column numbers outside the bounds, and input of the wrong size, should be refused before anything is written. The indexer and Resize must behave as they do today.

The wrapper offers exactly one way to the integers it holds: the indexer, which takes a row and a column and returns or stores a single value. Resize changes the bounds but moves no data to or from managed code. So a caller who wants a row as an Int32 array, or wants to load a table already held in managed memory, writes a loop, and every such caller writes the same one.

That loop is easy to get wrong here. The header states that ColLength holds the number of rows and RowLength the number of columns, which reads backwards to anyone who meets the names for the first time. The bounds also have their own lower ends, so a zero-based managed index has to be shifted by LowerRow and LowerCol. Swapping the two lengths or forgetting a shift is the natural mistake, and the indexer does not object to it.

A small example shows how quiet that mistake is. Take two rows and three columns, bounds starting at 1, holding 10, 20, 30 in the first row and 40, 50, 60 in the second. Asking the present indexer for element (1, 4) computes (1 - 1) * 3 - 1 + 4 = 3, which is the slot of element (2, 1), so the caller gets 40. A loop that runs one column too far therefore yields plausible numbers from the next row.

I want the class to own these loops, since it already owns the layout. The useful units for a two-dimensional array are the row, the column and the whole table, each in both directions. That gives GetRow, GetColumn, SetRow and SetColumn on Int32 arrays, and GetValues and SetValues on a two-dimensional Int32 array ordered row first.

The layout makes rows and columns the same job. Elements are stored row by row, so neighbours in a row are one flat position apart and neighbours in a column are RowLength apart. One private reader and one private writer, each given a first offset, a step and a count, serve all four methods. I prefer that to four separate loops, because the only difference between a row and a column is then visible in the arguments passed.

Both need the flat offset, and the formula currently stands twice, once in the getter and once in the setter. Repeating it for first offsets would spread it further, so I move it into OffsetOf and let the indexer call it as well. The expression and its conversion to UInt32 stay identical, so the indexer hands chur and buxo the same offset as before for any row and column, including ones outside the bounds. The worked example in the getter's comment moves with the formula.

For the same 2 by 3 array, GetRow(2) starts at (2 - 1) * 3 - 1 + 1 = 3 and reads offsets 3, 4 and 5, giving 40, 50, 60. GetColumn(3) starts at (1 - 1) * 3 - 1 + 3 = 2 and steps by 3, so it reads offsets 2 and 5 and gives 30, 60. Today the second result takes a loop over UpperRow - LowerRow + 1 indexer calls and an array the caller sizes with ColLength, not RowLength.

Managed results start at zero. The runtime can build arrays with other lower bounds, and mirroring LowerRow and LowerCol would keep the indices equal on both sides, but such arrays are awkward to use and a one-dimensional one is not even an ordinary Int32 array. The row and column arguments, by contrast, stay in the array's own numbering, because that is what the indexer takes and what LowerRow and UpperRow report. A comment says both things where the methods begin.

The new methods check their row or column argument. Without that, GetRow(3) on the example would start at offset 6, beyond the six values. RequireRow and RequireCol compare against both inclusive ends and throw ArgumentOutOfRangeException naming the permitted range. I leave the indexer unchecked: adding an exception there changes what present callers get, and that is a separate decision.

Input size has to match exactly. A short array could be written partially and a long one truncated, but either would hide the very mix-up of ColLength and RowLength that makes hand-written loops fragile. So SetRow with two values on a three-column array throws ArgumentException before any store, and SetValues refuses a 3 by 2 grid for the 2 by 3 example. I also considered letting SetValues call Resize to fit the grid, but a method that fills values should not silently move the bounds.

Empty shapes need no special branch. With no rows, UpperRow falls one below LowerRow, so every row number is refused, and GetValues returns a grid of zero length without touching chur. With rows but no columns, GetRow returns an empty array since its count is zero.

For the whole table I go through the indexer with LowerRow and LowerCol added to the zero-based positions. A running offset would save a little arithmetic, but it would state the layout a second time. Copying each row as one block of memory is also conceivable; it rests on the slots being contiguous behind the pointer, which is probably so, yet calling chur and buxo once per element follows the access pattern already in use and assumes nothing new. I make no claim about speed for these methods.

Lifetime matters as elsewhere in the class. The reader and writer call GC.KeepAlive(this) after their last native access, and OffsetOf does so after reading the fields. The Array2 property of TColStd_HArray2OfInteger constructs a new non-owning TColStd_Array2OfInteger around its Transient, so the new methods become usable there with no change on that side. The results are copies, so a later Resize or element store does not alter an array handed out earlier.

Tests should use a non-square array with unequal lower bounds, such as rows from 1 and columns from 5, since a square one starting at a common index hides swapped lengths and shifts. They should pin each row and column against the indexer, a SetValues and GetValues round trip, that SetColumn leaves the other columns alone, the refusal just below and just above each bound, and that a wrong-sized input leaves the contents unchanged. A few indexer reads and writes on the same array guard the shared offset.

@@ -3,7 +3,9 @@
  * flags are read straight from fields of NativeInstanceStruct, while element access and resizing
  * go through Module1 calls. ColLength holds the number of rows and RowLength the number of
  * columns, and the upper bounds are derived from the lower ones. Elements are stored row by row,
- * so the indexer turns a row and column into one flat offset before reading or writing.
+ * so a row and column are turned into one flat offset before reading or writing. Single rows,
+ * single columns and the whole contents can also be exchanged with managed arrays, which start
+ * at zero whatever the native bounds are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +110,14 @@
 				return result;
 			}
 		}
+		// Both ends are valid rows. With no rows UpperRow is LowerRow - 1, so every row is refused.
+		private void RequireRow(Int32 theRow)
+		{
+			if (theRow < LowerRow || theRow > UpperRow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(theRow), theRow, "The row must lie between " + LowerRow + " and " + UpperRow + ".");
+			}
+		}
 		public unsafe Int32 LowerCol
 		{
 			get
@@ -126,6 +136,13 @@
 				return result;
 			}
 		}
+		private void RequireCol(Int32 theCol)
+		{
+			if (theCol < LowerCol || theCol > UpperCol)
+			{
+				throw new ArgumentOutOfRangeException(nameof(theCol), theCol, "The column must lie between " + LowerCol + " and " + UpperCol + ".");
+			}
+		}
 		public unsafe Boolean IsDeletable
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -137,23 +154,81 @@
 			}
 		}
 
+		// The flat offset is (row - LowerRow) * RowLength - LowerCol + col. With bounds starting at 1
+		// and 3 columns, element (2, 3) is at (2 - 1) * 3 - 1 + 3 = 5, the sixth value. Neighbours
+		// in a row are 1 apart, neighbours in a column are RowLength apart.
+		private unsafe UInt32 OffsetOf(Int32 theRow, Int32 theCol)
+		{
+			var result = (UInt32)((theRow - NativeInstance->LowerRow) * NativeInstance->RowLength - NativeInstance->LowerCol + theCol);
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe Int32 this[Int32 theRow, Int32 theCol]
 		{
 			get
 			{
-				// The flat offset is (row - LowerRow) * RowLength - LowerCol + col. With bounds
-				// starting at 1 and 3 columns, element (2, 3) is at (2 - 1) * 3 - 1 + 3 = 5, the
-				// sixth value. chur returns a pointer to that slot, which is then dereferenced.
-				var result = *Module1.chur((IntBuffer*)NativeInstance, (UInt32)((theRow - NativeInstance->LowerRow) * NativeInstance->RowLength - NativeInstance->LowerCol + theCol));
+				// chur returns a pointer to the slot at that offset, which is then dereferenced.
+				var result = *Module1.chur((IntBuffer*)NativeInstance, OffsetOf(theRow, theCol));
 
 				GC.KeepAlive(this);
 				return result;
 			}
 			set 
 			{
-				*Module1.buxo((IntBuffer*)NativeInstance, (UInt32)((theRow - NativeInstance->LowerRow) * NativeInstance->RowLength - NativeInstance->LowerCol + theCol)) = value; 
-				GC.KeepAlive(this);
-			}
+				*Module1.buxo((IntBuffer*)NativeInstance, OffsetOf(theRow, theCol)) = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		// Rows and columns are named by the native indices, LowerRow to UpperRow and LowerCol to
+		// UpperCol, while the managed arrays holding their values start at zero.
+		public Int32[] GetRow(Int32 theRow)
+		{
+			RequireRow(theRow);
+			return ReadLine(OffsetOf(theRow, LowerCol), 1, RowLength);
+		}
+
+		public Int32[] GetColumn(Int32 theCol)
+		{
+			RequireCol(theCol);
+			return ReadLine(OffsetOf(LowerRow, theCol), RowLength, ColLength);
+		}
+
+		public void SetRow(Int32 theRow, Int32[] theValues)
+		{
+			RequireRow(theRow);
+			WriteLine(OffsetOf(theRow, LowerCol), 1, RowLength, theValues);
+		}
+
+		public void SetColumn(Int32 theCol, Int32[] theValues)
+		{
+			RequireCol(theCol);
+			WriteLine(OffsetOf(LowerRow, theCol), RowLength, ColLength, theValues);
+		}
+
+		private unsafe Int32[] ReadLine(UInt32 theFirst, Int32 theStep, Int32 theCount)
+		{
+			var result = new Int32[theCount];
+			for (var i = 0; i < theCount; i++)
+			{
+				result[i] = *Module1.chur((IntBuffer*)NativeInstance, theFirst + (UInt32)(i * theStep));
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe void WriteLine(UInt32 theFirst, Int32 theStep, Int32 theCount, Int32[] theValues)
+		{
+			if (theValues.Length != theCount)
+			{
+				throw new ArgumentException("Expected " + theCount + " values but got " + theValues.Length + ".", nameof(theValues));
+			}
+			for (var i = 0; i < theCount; i++)
+			{
+				*Module1.buxo((IntBuffer*)NativeInstance, theFirst + (UInt32)(i * theStep)) = theValues[i];
+			}
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void Resize(Int32 theRowLower, Int32 theRowUpper, Int32 theColLower, Int32 theColUpper, [MarshalAs(UnmanagedType.U1)] Boolean theToCopyData)
@@ -163,5 +238,35 @@
 			Module1.buxn(NativeInstance, theRowLower, theRowUpper, theColLower, theColUpper, theToCopyData);
 			GC.KeepAlive(this);
 		}
+
+		// The grid is ordered [row, column], and its slot [0, 0] is element (LowerRow, LowerCol).
+		public Int32[,] GetValues()
+		{
+			var result = new Int32[ColLength, RowLength];
+			for (var row = 0; row < result.GetLength(0); row++)
+			{
+				for (var col = 0; col < result.GetLength(1); col++)
+				{
+					result[row, col] = this[LowerRow + row, LowerCol + col];
+				}
+			}
+			return result;
+		}
+
+		public void SetValues(Int32[,] theValues)
+		{
+			// A grid of another shape is refused; the bounds are never changed to fit it.
+			if (theValues.GetLength(0) != ColLength || theValues.GetLength(1) != RowLength)
+			{
+				throw new ArgumentException("Expected " + ColLength + " by " + RowLength + " values but got " + theValues.GetLength(0) + " by " + theValues.GetLength(1) + ".", nameof(theValues));
+			}
+			for (var row = 0; row < theValues.GetLength(0); row++)
+			{
+				for (var col = 0; col < theValues.GetLength(1); col++)
+				{
+					this[LowerRow + row, LowerCol + col] = theValues[row, col];
+				}
+			}
+		}
 	}
 }
